Looking up a language by its guid string only works when the string is spelled exactly as we print it ourselves: lowercase, hyphenated, no braces. The same guid in upper case or in braces is treated as an unknown language, so the combo box lookup reports nothing found even though the language is in the list. Make the lookup and the per-entry check recognise a guid in any notation that System.Guid understands. Null or text that is no guid must still simply count as not found, and the guid string an entry reports must not change.

An entry answers the question "is this your language?" by comparing two strings. `HasLanguage` takes `TypeGuidString`, which is the default `Guid.ToString()` output, and applies `==` to it and the argument. That is an ordinal comparison, so it asks whether two texts are spelled alike, not whether they denote the same guid. The comment above the comparison already admits the consequence: a guid in braces or upper case never matches.

`FindLanguage` inherits this, because it calls `HasLanguage` for each entry. The failure is quiet. The method returns -1, which is also its answer for a language that really is absent, and the comment there says callers then fall back to the first entry. A caller with a perfectly good guid in another notation therefore most likely ends up with the wrong language preselected and no hint as to why.

Take an entry whose factory carries the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing exactly that text gives true today and will still give true. Passing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives false today, since the first character already differs, and `FindLanguage` returns -1 even if the entry sits at index 2. Once both sides are compared as `Guid` values, the braced upper-case text yields the same value, `HasLanguage` returns true and `FindLanguage` returns 2.

The tempting small fix is a case-insensitive string comparison, perhaps with the braces trimmed. I don't want that, because it rebuilds by hand a fraction of what the `Guid` constructor already does, and it would still miss the notation without hyphens and the one in parentheses. Converting the incoming text once and comparing values puts the rule where it belongs. For that I need the entry's guid as a value, so I introduce a private `LanguageGuid` property and let `TypeGuidString` be its string form.

`TypeGuidString` has to keep its exact text. The wizard code passes it on to `SelectLanguage` and `SelectMethodLanguage`, and the simple wizard page reads it from the selected entry, so other code probably relies on that spelling, possibly in stored settings. It still calls `ToString()` without a format on the same guid, so the output is identical. Only the reading side becomes more tolerant; what we write stays as it is.

For reading I use `new Guid(string)` and catch `FormatException` and `OverflowException`. `Guid.TryParse` would be neater, but it only exists from .NET 4 on, and nothing in this class tells me which framework the project targets. The constructor works on all of them. The two exceptions are the ones it documents for malformed text; the null case I check beforehand, so `ArgumentNullException` cannot arise. Any other exception would be a genuine fault and should surface.

The helper has to report success separately from the guid it delivers. A factory without a TypeGuid attribute has the empty guid, so the empty guid is a value that can legitimately match. If unreadable text were simply turned into `Guid.Empty`, then "abc" would suddenly select the first factory without an attribute, where today it finds nothing. With the boolean result, "abc" gives false from `HasLanguage` and -1 from `FindLanguage`, exactly as now. Null and the empty string come out the same way.

That all factories without the attribute match one another is a separate oddity, and I leave it alone. An entry's own `TypeGuidString` can be handed back to the lookup, and for such a factory that string is the empty guid. Refusing it would change which entry gets selected in a case that finds something today. The comment describing this moves along with the code that obtains the guid, so the next reader still learns of it.

In `FindLanguage` I read the guid once ahead of the loop and compare each entry's `LanguageGuid` with the result, rather than calling `HasLanguage` per entry. Otherwise the same text would be parsed for every item, and malformed text would throw and catch an exception for each one. The loop keeps its order and its check for items that are not entries, so the first match still wins. Every string that equals a printed guid also parses to that guid, so no existing hit is lost or moved to another index.

The public signatures stay as they are, which means the wizard pages that call `FindLanguage` with a combo box and a string need no adjustment. The new property and the reading helper remain private, since nothing outside has asked for them. The documentation of the parameters does need to change, because "in its string representation" suggests a single permitted spelling. The comments about ordinal comparison and null guids would be false or incomplete and are brought into line.

A test should fill a combo box with entries for two factories with different guids and look up the second by its plain, upper-case, braced and unhyphenated forms, expecting index 1 each time. It should also pin down that null, the empty string and "abc" give -1 even when an entry without the attribute is in the list, since that is where a careless conversion would go wrong. Finally, it should check that `TypeGuidString` is still lowercase, hyphenated and free of braces.

@@ -6,7 +6,9 @@
 namespace PELTELOR.ElreVia.POUObject
 {
 	/// <summary>
-	/// Encapsulates one implementation object factory and the associated combo box entries
+	/// Encapsulates one implementation object factory and the associated combo box entries.
+	/// The language of an entry is identified by the value of its guid, so a language guid can be
+	/// passed as a string in any notation that System.Guid can read.
 	/// </summary>
 	public class ImplObjectFactoryEntry
 	{
@@ -42,49 +44,91 @@
 		/// <summary>
 		/// Gets the language guid of the encapsulated factory.
 		/// </summary>
+		private Guid LanguageGuid
+		{
+			get
+			{
+				// The guid comes from the factory's concrete type. A factory without a TypeGuid
+				// attribute reports the empty guid, so all such factories match one another.
+				return TypeGuid(_factory.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Gets the language guid of the encapsulated factory in its string representation.
+		/// </summary>
 		public string TypeGuidString
 		{
 			get
 			{
-				// The guid comes from the factory's concrete type. A factory without a TypeGuid
-				// attribute reports the empty guid's string, so all such factories match one
-				// another.
-				return TypeGuid(_factory.GetType()).ToString();
+				// Always lowercase with hyphens and without braces.
+				return LanguageGuid.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Returns true, if the encapsulated factory provides the language with the specified guid.
 		/// </summary>
-		/// <param name="stLanguageGuid">The Guid of the language in its string representation</param>
+		/// <param name="stLanguageGuid">The Guid of the language in any notation System.Guid can read</param>
 		public bool HasLanguage(string stLanguageGuid)
 		{
-			// Ordinal comparison against Guid.ToString(), which is lowercase without braces. A
-			// guid string in braces or upper case never matches.
-			return TypeGuidString == stLanguageGuid;
+			// The guids are compared by value, so case and braces do not matter. Null or a string
+			// that is not a guid never matches.
+			Guid languageGuid;
+			return TryReadGuid(stLanguageGuid, out languageGuid) && LanguageGuid == languageGuid;
 		}
 
 		/// <summary>
 		/// Finds the language with the specified guid in the specified combobox.
 		/// </summary>
 		/// <param name="combo">The combo box to search in</param>
-		/// <param name="stLanguageGuid">The language guid to find in its string representation</param>
+		/// <param name="stLanguageGuid">The language guid to find in any notation System.Guid can read</param>
 		/// <returns>Index of the language entry or -1 if not found</returns>
 		public static int FindLanguage(ComboBox combo, string stLanguageGuid)
 		{
-			// A null guid or an empty combo gives -1, and callers then fall back to the first
-			// entry.
-			if (stLanguageGuid != null && combo.Items.Count > 0)
+			// A null or unreadable guid or an empty combo gives -1, and callers then fall back to
+			// the first entry. The string is read only once, not for every entry.
+			Guid languageGuid;
+			if (TryReadGuid(stLanguageGuid, out languageGuid) && combo.Items.Count > 0)
 			{
 				for (int i = 0; i < combo.Items.Count; i++)
 				{
 					ImplObjectFactoryEntry entry = combo.Items[i] as ImplObjectFactoryEntry;
-					if (entry != null && entry.HasLanguage(stLanguageGuid))
+					if (entry != null && entry.LanguageGuid == languageGuid)
 						return i;
 				}
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Helper function to read a guid from its string representation.
+		/// </summary>
+		/// <param name="stGuid">The string to read, may be null</param>
+		/// <param name="guid">Receives the guid, or the empty guid if the string is not readable</param>
+		/// <returns>True, if the string is a guid</returns>
+		private static bool TryReadGuid(string stGuid, out Guid guid)
+		{
+			// The result must be checked: the empty guid is also the valid guid of factories
+			// without a TypeGuid attribute.
+			guid = Guid.Empty;
+			if (stGuid == null)
+				return false;
+
+			try
+			{
+				guid = new Guid(stGuid);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Helper function to get the type guid of the specified type.
 		/// </summary>
